The language picker takes the caller's list as it is, and that list usually comes from splitting a setting on ';'. A trailing separator, a doubled separator or stray spaces therefore show up as blank or padded entries, and repeated names appear twice. On top of that, OK (or Enter) can be pressed while nothing is selected, and the caller then gets an empty language. The dialog should offer only real, distinct, trimmed language names. Confirming should be impossible until one is chosen. A missing list should leave only Cancel usable instead of failing when the dialog is built.

Right now the two-argument constructor ends by handing `pstrlstLang` straight to `comboBox1.Items.AddRange`. The only thing that caller does is `lstrLanguage.Split(';')`, so every quirk of that string reaches the combo unchanged. With "fr;en;" the split gives "fr", "en" and "", which makes three items, and the last one shows as an empty row. With "fr; en;fr" the combo holds "fr", " en" and "fr". The leading space then reaches `getValue` and, through it, the caller's `lstrLangPath`. If the array is null, `AddRange` throws an ArgumentNullException and the dialog is never shown.

The second gap is in confirming. `btOk` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK even when the DropDownList has no selection. The comment in `getValue` already admits this: it returns an empty string "even if the user pressed OK". A caller that trusts OK then gets an empty language name.

I want one consistent rule inside the dialog: only choices that could really be a language are offered, and OK cannot be used until one of them is selected. For the list, I go through the entries in the constructor. Null entries are skipped, each entry is trimmed, empty results are dropped, and a name goes in only if `comboBox1.Items.Contains` does not already find it. A null array just adds nothing. This fits the constructor's job, because it is the one place that turns the caller's raw array into items. Cleaning the string in the caller instead would have to happen at every place that builds the dialog, and the program builds it in more than one place.

For confirming, I start `btOk` disabled and enable it from a `SelectedIndexChanged` handler when `SelectedIndex >= 0`. I also considered preselecting the first item. That would quietly change what an untouched dialog returns, and it would pick a language for the user. Checking in a `Closing` handler would be the other option, but then the user gets a button that seems to do nothing. A disabled button is clearer. It also covers Enter, because a Button that cannot be selected ignores `PerformClick`, and the AcceptButton path goes through `PerformClick`. When the filtered list is empty, I disable the combo as well, so the dialog shows plainly that only Cancel is left.

Here are the examples under the new rule. "fr;en;" now gives exactly "fr" and "en", and OK stays greyed until one of them is picked. "fr; en;fr" gives "fr" and "en", and choosing the second makes `getValue` return "en" rather than " en". That trimming is the one difference a caller can notice in returned values. A null array now opens a dialog with an empty, disabled combo and a disabled OK instead of throwing. Cancel and Escape keep working as before, and `getValue` still returns the combo's `Text`, which is empty when nothing was picked.

Several comments need updating. The constructor summary should say what happens to null, blank and repeated entries. The comment in `getValue` would be false after the change, since pressing OK with nothing picked is no longer possible through the button or Enter. It should now say that an empty string only comes back when the dialog closed without a choice. The new handler goes in the events region next to the help-link handler, following the file's pattern of wiring handlers by hand in the constructor.

The test helper that drives this form sets `SelectedIndex = 0` and then assigns `DialogResult` directly. That still works: the selection raises the event and enables OK, and setting `DialogResult` does not depend on the button's state anyway. A test should check these things. First, "fr;en;" produces two items. Second, duplicates and padded names collapse to a single trimmed entry. Third, a null array builds the form with a disabled combo. Fourth, `btOk.Enabled` is false right after construction and becomes true once an index is selected.

Name comparison stays case-sensitive, because `Items.Contains` uses plain `Equals`. "FR" and "fr" would both be kept. I leave that alone on purpose, since the value probably ends up as part of a path and case may matter there.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Chaining to this() creates the controls before they are filled below. pConfig is
-		/// dereferenced at once, so it must not be null.
+		/// dereferenced at once, so it must not be null. pstrlstLang may be null or hold null,
+		/// blank or repeated entries: only trimmed, non-blank and distinct names are offered.
 		/// </summary>
 		public FrmLangAsk(string[] pstrlstLang, Config pConfig) 
 			: this()
@@ -96,9 +97,28 @@
 			this.btOk.Text 		= _txtHelper.getText("btnOk");
 			this.btCancel.Text 	= _txtHelper.getText("btnCancel");
 
+			// A list split on ';' may carry empty entries (for instance after a trailing
+			// separator), padded names or repeats: only clean, distinct names are kept.
 			// Because the combo is a DropDownList, its Text can only be one of these items, or
 			// empty while nothing is selected.
-			this.comboBox1.Items.AddRange(pstrlstLang);
+			if (pstrlstLang != null)
+			{
+				foreach (string lstrLang in pstrlstLang)
+				{
+					if (lstrLang == null)
+					{	continue; }
+
+					string lstrName = lstrLang.Trim();
+					if (lstrName.Length > 0 && !this.comboBox1.Items.Contains(lstrName))
+					{	this.comboBox1.Items.Add(lstrName); }
+				}
+			}
+
+			// OK stays disabled until a language is picked, so neither a click nor Enter can
+			// confirm an empty choice. With no language at all, only Cancel remains usable.
+			this.comboBox1.Enabled	= (this.comboBox1.Items.Count > 0);
+			this.btOk.Enabled		= false;
+			this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -266,7 +286,8 @@
 		/// <returns></returns>
 		public string getValue()
 		{
-			// Returns an empty string when no item was picked, even if the user pressed OK.
+			// Returns an empty string when no item was picked; OK cannot be pressed in that case,
+			// so this only happens when the dialog was closed without a choice.
 			return comboBox1.Text;
 		}
 
@@ -284,6 +305,12 @@
 			{	oHelp.ShowHelpTopic(new Button(),"CONSOLE/SRVDOC.htm");	}		
 		}
 
+		// choix de la langue
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.btOk.Enabled = (this.comboBox1.SelectedIndex >= 0);
+		}
+
 		#endregion
 
 		/// <summary>
